The calculator reports only a marked total and a selling total. The reductions for adjacent wardrobes, for lofts and for hanging lofts are folded into the selling price, so a quote screen cannot tell the customer why the price dropped without repeating the pricing rules. After a calculation, callers should be able to read how much each of the three reductions took off, and the overall saving between the two reported totals. Amounts should be whole values like the totals, and zero when a reduction does not apply. Both existing totals must stay exactly as they are.

CalculatePrice works out up to three reductions: one amount per adjacent wardrobe pair, one per loft beyond the first, and one per hanging loft beyond the first. Each is computed inside the expression that subtracts it from m_TotalPrice, so the figure exists only for the length of that statement. Once the method returns, what remains is the marked total and the selling total. A screen that wants to list the savings has to subtract one from the other and still cannot say which rule produced what.

The alternative for a caller is to count pairs and lofts itself and ask WardrobePriceDetails for the unit discounts. That copies rules that belong here: two discounts for three wardrobes in a row, and the first loft free of any discount. A copy like that goes wrong silently as soon as one rule changes. The method that applies the reductions should also be the one that reports them.

So I keep each amount in its own field at the point where it is worked out, and subtract the field. AdjacencyDiscount, LoftDiscount and HangingLoftDiscount expose those fields read-only, in the same shape as TotalPrice and TotalMarkedPrice. I prefer this to a small breakdown class or a changed return type, because callers already run CalculatePrice and then read properties, and three floats do not justify a new type. Returning a value from CalculatePrice would also tempt callers to keep a result that goes out of date.

The selling price must not move. The multiplications keep the same operands, and the subtractions happen in the same order, with only a float field in between. m_TotalPrice is itself a float, so the unit discounts must already be something that combines into a float there, and storing the product in one is safe. The existing Mathf.Max guard for lofts and for hanging lofts stays in the stored expression, so neither amount goes below zero through its count.

The reset at the top matters more for the new fields than it may seem. The hanging-loft amount is assigned only when m_HangingLoftList.Count is above 1, and the other two probably sit behind similar conditions. Without a reset, a customer who removes the second hanging loft would still see the saving from the previous calculation. Clearing all three next to the totals makes zero the answer whenever a reduction is not reached, and I widen the comment there to say so.

Rounding needs a decision. Both totals go through Mathf.RoundToInt at the end, so leaving the parts fractional would put 12.5 beside whole totals. I round the three parts in the same place, after every subtraction is done, so the rounding cannot leak into the price. The price therefore still comes from the unrounded amounts.

The overall saving is a separate question. Adding up the rounded parts could disagree with the two totals on display: three reductions of 0.4 each round to 0, while together they take 1.2 off the price. I define TotalDiscount as TotalMarkedPrice minus TotalPrice, so the three headline numbers always agree with each other, and the property comment warns that the parts may differ slightly from it because of rounding. It needs no field of its own and so cannot go stale.

Take a marked total of 1000 with three wardrobes in a row, two lofts and no hanging lofts, and suppose the unit discounts are 20 per pair and 15 per loft. Today the method subtracts 40 and then 15, ends at 945, and offers only 1000 and 945. With the new properties the totals are still 1000 and 945, and a caller also reads 40 for adjacency, 15 for lofts, 0 for hanging lofts and 55 overall. If the second loft is then removed and its price was 100, the marked total is 900, the selling total is 860, the loft amount returns to 0 and the overall saving is 40.

Existing users are not disturbed. The parts tests add this calculator as a component with AddComponent, and that keeps working since nothing about construction changes. Before the first calculation all the new values read zero, as the two totals do. The additions are get-only, so no outside code can set a discount.

A test should pin the amounts for a layout where each rule applies, with three hanging lofts giving twice the unit amount. It should also calculate twice, the second time with the reductions gone, and expect zeros, because that is the case the reset exists for. One case with fractional unit discounts should check that the parts come out whole, that the selling total equals what the plain subtraction gives after rounding, and that the overall saving matches the difference of the two totals.

@@ -41,10 +41,51 @@
         get { return m_TotalMarkedPrice; }
     }
 
+    protected float m_AdjacencyDiscount;
+    /// <summary>
+    /// Amount the last CalculatePrice took off for adjacent wardrobes, rounded to a whole value.
+    /// Zero when no wardrobes are adjacent.
+    /// </summary>
+    public float AdjacencyDiscount
+    {
+        get { return m_AdjacencyDiscount; }
+    }
+
+    protected float m_LoftDiscount;
+    /// <summary>
+    /// Amount the last CalculatePrice took off for lofts beyond the first, rounded to a whole
+    /// value.
+    /// </summary>
+    public float LoftDiscount
+    {
+        get { return m_LoftDiscount; }
+    }
+
+    protected float m_HangingLoftDiscount;
+    /// <summary>
+    /// Amount the last CalculatePrice took off for hanging lofts beyond the first, rounded to a
+    /// whole value.
+    /// </summary>
+    public float HangingLoftDiscount
+    {
+        get { return m_HangingLoftDiscount; }
+    }
+
+    /// <summary>
+    /// Overall saving, always the difference between the two reported totals. Each discount is
+    /// rounded on its own, so their sum can differ slightly from this value.
+    /// </summary>
+    public float TotalDiscount
+    {
+        get { return m_TotalMarkedPrice - m_TotalPrice; }
+    }
+
     public void CalculatePrice()
     {
-        // Both totals are reset, so repeated calls do not accumulate.
+        // Both totals are reset, so repeated calls do not accumulate. The discounts are reset too,
+        // because each one is only assigned when it applies.
         m_TotalPrice = m_TotalMarkedPrice = 0.0f;
+        m_AdjacencyDiscount = m_LoftDiscount = m_HangingLoftDiscount = 0.0f;
 
         //Wardrobes
         m_WardrobeList.Clear();
@@ -107,7 +148,8 @@
             {
                 // One wardrobe discount per adjacent pair: three wardrobes in a row give two pairs
                 // and two discounts.
-                m_TotalPrice = m_TotalPrice - (numAdjacentWardrobes * Singleton<WardrobePriceDetails>.Instance.GetWardrobeDiscount());
+                m_AdjacencyDiscount = numAdjacentWardrobes * Singleton<WardrobePriceDetails>.Instance.GetWardrobeDiscount();
+                m_TotalPrice = m_TotalPrice - m_AdjacencyDiscount;
             }
             
             //Wardrobe-loft discount
@@ -115,14 +157,16 @@
             { 
                 // The first loft, corner wardrobe lofts included, is undiscounted: three lofts
                 // give two loft discounts.
-                m_TotalPrice = m_TotalPrice - Mathf.Max(0, (m_LoftList.Count - 1)) * Singleton<WardrobePriceDetails>.Instance.GetLoftDiscount();
+                m_LoftDiscount = Mathf.Max(0, (m_LoftList.Count - 1)) * Singleton<WardrobePriceDetails>.Instance.GetLoftDiscount();
+                m_TotalPrice = m_TotalPrice - m_LoftDiscount;
             }
 
             //Additional loft discount
             if (m_HangingLoftList.Count > 1)
             {
                 // Hanging lofts follow the same rule with their own discount amount.
-                m_TotalPrice = m_TotalPrice - Mathf.Max(0, (m_HangingLoftList.Count - 1)) * Singleton<WardrobePriceDetails>.Instance.GerAdditionalLoftDiscount();
+                m_HangingLoftDiscount = Mathf.Max(0, (m_HangingLoftList.Count - 1)) * Singleton<WardrobePriceDetails>.Instance.GerAdditionalLoftDiscount();
+                m_TotalPrice = m_TotalPrice - m_HangingLoftDiscount;
             }
         }
 
@@ -130,6 +174,11 @@
         // halves to the even neighbour.
         m_TotalPrice = Mathf.RoundToInt(m_TotalPrice);
         m_TotalMarkedPrice = Mathf.RoundToInt(m_TotalMarkedPrice);
+
+        // The discounts are rounded last, so the selling price is built from the exact amounts.
+        m_AdjacencyDiscount = Mathf.RoundToInt(m_AdjacencyDiscount);
+        m_LoftDiscount = Mathf.RoundToInt(m_LoftDiscount);
+        m_HangingLoftDiscount = Mathf.RoundToInt(m_HangingLoftDiscount);
     }
 
 
